The level-up popup lets one showing leak into the next. If the new level has no entry in the progress settings, the reward texts keep whatever they held before; they should be empty. If the popup is hidden without claim or close, the sound, the opening action and the enabled buttons are left as they were; any hide, or a fresh show, should end them. The blur must come off the same screen it was put on, even if another screen is current by then. Buttons should respond only once the popup is fully shown. Claiming otherwise works as today.

The popup sets up several things when it is shown: reward texts, a sound, blur on two targets, an opening action and two live buttons. Undoing them is split unevenly. DoDidHide takes care of the blur only, while the buttons, the action and the sound are dealt with in Close. That split works as long as every showing ends through the claim or close button and nothing else moves in the meantime. Nothing in these lines guarantees either, so what one showing leaves behind depends on how it ended.

The reward texts are the plainest case. They are written only inside the branch where levelSettings is not null, and there is no other branch. Suppose the popup is shown for level 7, which the settings list, and then for level 8, which they do not. Today the gem and key texts still hold the strings written for level 7, so the popup promises level 7's reward under level 8. On a first showing they hold whatever the prefab contains. With the new else branch both become string.Empty for level 8, while level 7 reads exactly as before.

I consider writing a zero through ZMenuUtils.GetString instead of an empty text. The two are not the same statement, though: a zero says the level grants nothing, whereas a missing entry only means the settings say nothing about it. An empty text makes no claim. It also avoids assuming which number type that helper expects. If there are icons beside the texts they stay visible, and hiding them would need the prefab to change, which I leave out.

The blur has a subtler fault. DoWillShow enables it on the manager's shownScreen, and DoDidHide reads shownScreen again to disable it. Those are two separate reads at two separate moments. If screen A is current when the popup opens and screen B is current when it has hidden, the present lines call EnableBlur on A and DisableBlur on B. A is never released by this class. The new lines read the screen once, so the same sequence enables and disables on A and leaves B alone.

To remember the target I keep a delegate that undoes the blur, instead of a field for the screen and another for the frame. The closure holds exactly the two objects that were blurred, and the null state of the delegate tells me whether there is anything to undo, so no separate flag is needed. RemoveBlur clears the field before it invokes the delegate, which makes a second call harmless. I write System.Action in full, because importing the whole System namespace for one type invites name clashes in a file that already imports many others.

Holding on to a screen for longer brings one new risk: it may have been destroyed by the time the popup is hidden. The present code does not face that, since it asks for the current screen each time. The closure therefore checks the frame and the screen against null before disabling. For types deriving from Unity's Object, that comparison also catches destroyed instances, and I expect these to be such types, though that should be confirmed. A screen that no longer exists has no blur worth removing.

The third gap is a hide that does not pass through Close. Another part of the program can probably hide this popup through the same HidePopup call that Close uses. In that case today's DoDidHide removes the blur and stops there: the new_level sound is not stopped, TryEnd is not called on the opening action, and both buttons remain interactable. The next showing then opens with buttons that are already live, and a quick click reaches TryEnd on the action left from the previous showing.

So I gather these steps in StopShowEffects and let both Close and the hide path use it. Close still calls it first, so on a claim the buttons go dead, the action ends and the sound stops before the queued events are handled, in the order they have now. I do not move this work into DoDidHide alone, because that would let the sound run on until hiding completes, and a player could click twice while the popup is still on its way out.

Since Close is normally followed by a hide, the same cleanup runs twice, and it has to be safe to repeat. The action field is set to null once ended, and _isSoundPlaying is cleared once the sound is stopped, so the second pass only sets the buttons to false again. The null check also covers the first showing, where a click before DoDidShow would find no action at all. The existing comment in Close, which says it relies on the popup having finished showing, stops being true and goes away.

DoWillShow calls EndShowing just before it plays the sound. In an ordinary sequence there is nothing left to end and the only effect is that the buttons are disabled, which fits the existing intent that DoDidShow enables them. If the popup is shown again for another level without having been hidden, the earlier blur and sound are released before new ones begin. One assumption remains: a hide must complete before the next showing starts. The blur removal already depends on that today, and the manager probably ensures it, but it deserves a check.

An outside hide deliberately does not drop queued level-changed events or send level_up_reward_claim. Both mean that the player has dismissed the reward, and a popup removed by something else has not been claimed. They stay in Close. The claimButton property is untouched as well, which matters because the gems and gold change controllers take its gameObject, and they get the same object as before.

Tests should pin the outcomes and not the helpers. Showing a listed level and then an unlisted one must leave both reward texts empty. Changing the current screen while the popup is open must disable the blur on the first screen and never touch the second. Hiding without a click must stop the sound once, end the action and leave both buttons disabled, with no claim event sent. A normal claim followed by its hide must stop the sound exactly once and send the claim event exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-up popup, which receives the new level as an int context. On show it fills the
- * level text, and the gem and key rewards when the progress settings list that level. It also
- * plays the level sound and blurs the lobby background frame and the current screen; after show it
- * plays the opening action and enables both buttons. Claim and close share one path: disable the
- * buttons, end the action, stop the sound, drop queued level-changed events for this level, hide
- * the popup and send a claim event. Hiding removes the blur.
+ * level text, and the gem and key rewards when the progress settings list that level; otherwise
+ * the reward texts are cleared. It also plays the level sound and blurs the lobby background frame
+ * and the current screen; after show it plays the opening action and enables both buttons. Claim
+ * and close share one path: disable the buttons, end the action, stop the sound, drop queued
+ * level-changed events for this level, hide the popup and send a claim event. Hiding, however it
+ * was started, ends whatever is left of the showing and removes the blur from the same frame and
+ * screen that received it.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 
 		private ZAction _playingAction;
 		private int _level;
+		private bool _isSoundPlaying;
+		// Undoes the blur of the current showing; null while nothing is blurred.
+		private System.Action _removeBlur;
 
 		public ZButton claimButton { get { return _claimButton; } }
 
@@ -63,26 +68,93 @@
 				_gemsValueText.text = ZMenuUtils.GetString(levelSettings.gems);
 				_keysValueText.text = ZMenuUtils.GetString(levelSettings.keys);
 			}
+			else
+			{
+				// Otherwise the rewards of the previously shown level would stay visible.
+				_gemsValueText.text = string.Empty;
+				_keysValueText.text = string.Empty;
+			}
+
+			// The popup may be shown again without having been hidden in between.
+			EndShowing();
 
 			ZNewGlob<ZSfxManager>.instance.Play("new_level");
+			_isSoundPlaying = true;
 
-			ZNewGlob<ZBlurManager>.instance.EnableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
-
-			ZNewGlob<ZBlurManager>.instance.EnableBlur(ZNewGlob<ZUiManager>.instance.shownScreen);
+			ApplyBlur();
 		}
 
 		protected override void DoDidShow(object context)
 		{
 			_playingAction = _aspectAction.PlayAction(_openPopupAction);
-			_claimButton.interactable = true;
-			_closeButton.interactable = true;
+			SetButtonsInteractable(true);
 		}
 
 		protected override void DoDidHide()
 		{
-			ZNewGlob<ZBlurManager>.instance.DisableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
+			EndShowing();
+		}
 
-			ZNewGlob<ZBlurManager>.instance.DisableBlur(ZNewGlob<ZUiManager>.instance.shownScreen);
+		private void EndShowing()
+		{
+			StopShowEffects();
+			RemoveBlur();
+		}
+
+		// Safe to call repeatedly: Close runs it first and the hide that follows runs it again.
+		private void StopShowEffects()
+		{
+			SetButtonsInteractable(false);
+
+			if (_playingAction != null)
+			{
+				_playingAction.TryEnd();
+				_playingAction = null;
+			}
+
+			if (_isSoundPlaying)
+			{
+				_isSoundPlaying = false;
+				ZNewGlob<ZSfxManager>.instance.Stop("new_level");
+			}
+		}
+
+		private void ApplyBlur()
+		{
+			var frame = ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame);
+			var screen = ZNewGlob<ZUiManager>.instance.shownScreen;
+
+			ZNewGlob<ZBlurManager>.instance.EnableBlur(frame);
+			ZNewGlob<ZBlurManager>.instance.EnableBlur(screen);
+
+			// The shown screen can change while the popup is open, so keep the blurred one.
+			_removeBlur = () =>
+			{
+				if (frame != null)
+				{
+					ZNewGlob<ZBlurManager>.instance.DisableBlur(frame);
+				}
+				if (screen != null)
+				{
+					ZNewGlob<ZBlurManager>.instance.DisableBlur(screen);
+				}
+			};
+		}
+
+		private void RemoveBlur()
+		{
+			if (_removeBlur != null)
+			{
+				System.Action removeBlur = _removeBlur;
+				_removeBlur = null;
+				removeBlur();
+			}
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			_claimButton.interactable = interactable;
+			_closeButton.interactable = interactable;
 		}
 
 		public void OnClaimButtonClicked()
@@ -97,13 +169,7 @@
 
 		private void Close()
 		{
-			_claimButton.interactable = false;
-			_closeButton.interactable = false;
-			// _playingAction is set only in DoDidShow, so Close relies on the popup having
-			// finished showing.
-			_playingAction.TryEnd();
-
-			ZNewGlob<ZSfxManager>.instance.Stop("new_level");
+			StopShowEffects();
 
 			// Collects every queued level-changed event and removes those whose new value equals
 			// this popup's level, so only events for other levels stay queued.
